The registration contact data keeps the name and the address in separate raw fields, any of which can be null or blank. Nothing gives the name or the address as a whole, so whoever wants to show or print a contact has to join the fields and deal with the gaps. Let the contact data give its full name (title, first name, last name, without the salutation) and its postal address, line by line from company to country, as clean text. Blank parts should leave no stray spaces or empty lines. The stored values must stay untouched.

The class is a bag of public fields. Title, FirstName and LastName are three separate strings, the street part is spread over Address_1, Address_2 and Address_3, and City follows as another field. Nothing in it puts these together, so any place that wants to show a contact as a person with an address has to know which fields belong together, in what order, and what to do when some are missing.

Missing values are the normal case here, not a rarity. The parameterless constructor documents that every string field starts as null, and the registration window passes a fresh empty instance to its page setup when it has no data. On the other side, the API call code fills the fields from server responses one at a time, and probably many contacts have no title or no second address line. So a joined name or address is only useful if it copes with null and blank parts by itself.

A small example shows the awkwardness. Take Title null, FirstName "First" and LastName "Last". Today the class only hands out the three fields, and the obvious Title + " " + FirstName + " " + LastName gives " First Last" with a leading space. With the new GetFullName the same data gives "First Last". On an empty instance the plain concatenation gives two spaces, which looks filled to a simple empty check, while GetFullName gives an empty string.

The address has the same problem with more fields. Say Company is "", the name is as above, Address_1 is "Main Street 1", Address_2 is null, Address_3 is " Building B ", Zipcode is "12345", City is "Sampletown", Region is "" and Country is "Germany". GetPostalAddress then returns five lines: "First Last", "Main Street 1", "Building B", "12345 Sampletown" and "Germany". Writing the raw fields one under another would leave holes for the company, the second address line and the region, and would keep the spaces around "Building B".

I make both of these methods rather than properties or further fields. The type reads as plain stored data, and a member that looks like a field but is composed from others would blur that, especially next to names such as Title and Position. A method also says that the value is worked out on each call, which matters because the fields are mutable: somebody who changes LastName and asks again gets the new name without anything having to be kept in step.

Another route would be to clean the values when they are stored, by trimming in the full constructor. I don't want that. It would only help instances built that way, not those filled field by field, and it would change what callers read back and what the API call code sends on to the server through SetValue. So the assignments stay straight copies, and the trimming happens only on the text that the two methods hand out.

Salutation needs a decision. It sits right beside Title, and one could argue that it belongs in front of the name. I leave it out, because it is a form of address for a letter's opening rather than part of the name, and because its content is probably chosen from a fixed set whose wording I would have to check before printing it. The comment on the field says so, which keeps the next reader from taking the omission for an oversight. Position stays out of the address block as well; it describes a role and is not needed for delivery.

For the layout I put the zip code before the city on one line and give the region a line of its own, followed by the country. Formats differ between countries, and a full set of national rules would be far too much for this class. The chosen order is readable everywhere, and a caller with stricter needs still has every raw field. I return the address as an array of lines and not as one string with line breaks, so that a window can use one control per line and a text export can pick its own separator.

Both methods need the same rule for what counts as blank, so one private helper takes the parts, drops those that are null, empty or only white space, and trims the rest. The name and the zip and city line join its result with a single space; the address passes its candidate lines through it once more, which is how an entirely missing name or city line disappears too. It needs a List, hence the import of System.Collections.Generic. Line breaks or doubled spaces inside a single value are not touched, since that would be rewriting what somebody typed.

Tests should pin down the empty instance first: an empty string for the name and an array of length zero for the address, never null. Then come the two examples above, a city without a zip code giving just the city, and a field holding only spaces being treated like a null one. One more case should set Salutation and check that it appears in neither result, and another should compare the fields before and after the calls, so that nobody later moves the trimming into the stored values.

@@ -2,26 +2,36 @@
  * Holds the contact and registration data for one product ID or dongle as plain public fields,
  * with no checks or conversions. An instance can be made empty and filled field by field, or
  * filled at once through the full constructor. That constructor's parameters map one to one, in
- * order, onto the fields.
+ * order, onto the fields. Two methods read the fields to give the contact's full name and postal
+ * address as clean text; they never change what the fields hold.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Sylenix.Registration
 {
     /// <summary>
     /// The contact data of a registration as the registration server keeps it for a product ID
-    /// (ticket) or a dongle.
+    /// (ticket) or a dongle. The fields hold the raw values; use GetFullName and GetPostalAddress
+    /// for text that is to be shown or printed.
     /// </summary>
     public class CRMData
     {
         public string ProductID;
         public string DongleID;
         public string Company;
+        /// <summary>
+        /// Form of address, kept apart from the name: GetFullName and GetPostalAddress leave it out.
+        /// </summary>
         public string Salutation;
         public string Title;
         public string FirstName;
         public string LastName;
         public string Position;
+        /// <summary>
+        /// First of three address lines, any of which can be blank. GetPostalAddress skips the
+        /// blank ones.
+        /// </summary>
         public string Address_1;
         public string Address_2;
         public string Address_3;
@@ -47,7 +57,8 @@
 
         /// <summary>
         /// Leaves every string field null, Newsletter false and both dates null, for callers that
-        /// set the fields one by one.
+        /// set the fields one by one. Until then GetFullName gives an empty string and
+        /// GetPostalAddress gives no lines.
         /// </summary>
         public CRMData()
         {
@@ -85,5 +96,43 @@
             NextReg = nextReg;
             Changed = changed;
         }
+
+        /// <summary>
+        /// Gives title, first name and last name on one line, separated by single spaces. Blank
+        /// parts are left out; the result is empty, never null, when all of them are blank.
+        /// </summary>
+        public string GetFullName()
+        {
+            return string.Join(" ", FilledParts(Title, FirstName, LastName).ToArray());
+        }
+
+        /// <summary>
+        /// Gives the postal address line by line, from the company down to the country. Blank
+        /// lines are left out; the array is empty, never null, when nothing is filled.
+        /// </summary>
+        public string[] GetPostalAddress()
+        {
+            string cityLine = string.Join(" ", FilledParts(Zipcode, City).ToArray());
+
+            return FilledParts(Company, GetFullName(), Address_1, Address_2, Address_3,
+                cityLine, Region, Country).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the given parts trimmed and in order, without those that are null or blank.
+        /// </summary>
+        private static List<string> FilledParts(params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                string trimmed = part != null ? part.Trim() : string.Empty;
+                if (trimmed.Length > 0)
+                {
+                    filled.Add(trimmed);
+                }
+            }
+            return filled;
+        }
     }
 }
